Two certificate-template tests leave templates behind. The uniqueness-and-default test saves "Site calibration" under both test types but deletes only the calibration copy, so the bump copy stays in the store. It also puts template 2 back as the default calibration template only when every check before that passes. A single failed check therefore leaves another template as the default for the rest of the collection. The save-and-read-back test never deletes "Saved bump". Templates these tests add should always be removed and template 2 restored, even when a check fails, without weakening any check.

SaveTemplateKeepsTheTemplateThatGetTemplateDetailsReadsBack saves "Saved bump" with TestType 2, looks it up in the BumpReport list, reads it back and compares. Nothing deletes it afterwards. TemplateNamesAreUniquePerTestTypeAndADefaultTemplateEndsTheOthersDefault makes three saves that succeed: "Site calibration" as the default under TestType 1, the same name under TestType 2, and, at the end, a resave of template 2 as the default. Only the TestType 1 copy is deleted. Its id comes from the CalReport list, so the TestType 2 copy, which lands in the BumpReport list, is never looked up and stays stored.

The restore of template 2 and the delete both come last in the method. If any Assert before them throws, they never run. Suppose the server answers 0 instead of 103 for "site calibration ". The method stops there. "Site calibration" remains the default calibration template, "site calibration " also stays stored, and template 2 stays non-default. The test's own comment says this restore is what keeps the calibration templates other tests read intact. Tests that rely on the default calibration template would then probably fail for a reason unrelated to them.

The fix is a try/finally in both tests, with the cleanup in the finally. Holding the ids in locals and deleting them would miss any template saved before its id was read. That is exactly the case when a lookup or a check fails partway through. So the cleanup looks templates up again by report type and name, through a small private helper that returns the ids of every template of a report type whose name matches. The helper compares names trimmed and ignoring case, the same rule the test asserts the server applies. That way a wrongly accepted "site calibration " is cleaned up too. The SaveTemplateKeeps cleanup goes through the same helper, so both tests share one way to find what they added.

A check must not be thrown from a finally, because it would hide the failure that is already on its way out. The resave of template 2 is currently asserted to give 0. I keep that assertion, but the finally only stores the error code in a local, and the Assert.Equal runs after the try/finally. C# treats the local as definitely assigned there, because the finally always assigns it. If the try body threw, that line is never reached and the original failure is reported. If the body passed, the restore result is still checked as before.

The old line that read the "Site calibration" id used Single, which also checked that exactly one such calibration template is listed. The id is no longer needed, but I keep that check as Assert.Single with a predicate on the same array, so nothing is loosened. All the other assertions keep their order and values. They only move inside the try and gain one level of indentation.

Order inside the finally matters. Template 2 is saved as the default first, and only then are the added templates deleted, as the test did before. The delete loop runs over the concatenated ids from the CalReport and BumpReport lists. When nothing matches, for example because the first save already failed, the loop simply does nothing. The delete answers are ignored, as the existing delete call's answer already was.

For SaveTemplateKeeps, the whole body moves into the try, and the finally deletes every BumpReport template named "Saved bump". If a template of that name survives from some earlier failure, the save is answered with 103 and the first check fails that run, which is correct. The cleanup then removes it, so the store does not stay polluted.

On a passing run, both tests make the same requests and assertions as today. Afterwards the BumpReport list no longer holds "Site calibration" or "Saved bump", and "Standard calibration" is the single default under CalReport. On a failing run, the first failure is what gets reported, and the shared store is left as it was before the test.

@@ -83,6 +83,14 @@
             return Post("/Certificate/" + action, new[] { "Token", browser.Token }.Concat(fields).ToArray());
         }
 
+        private string[] TemplateIds(string reportType, string name)
+        {
+            // Names are matched trimmed and without regard to case, as the server compares them,
+            // so cleanup also finds a variant an earlier failed check let through.
+            return Get("/CustomReport/GetReportTemplatesByType?reportType=" + reportType)["CustomReportTemplate"]
+                .Where(t => string.Equals(((string)t["Name"] ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)).Select(t => (string)t["Id"]).ToArray();
+        }
+
         private JObject CsvReport(JObject template, string file = "csv")
         {
             // The reportType field is copied from the template, so a template without ReportType
@@ -144,14 +152,26 @@
         [Fact]
         public void SaveTemplateKeepsTheTemplateThatGetTemplateDetailsReadsBack()
         {
-            // Sections given as "1, 3" are read back as the list 1,3, and "true" as True.
-            Assert.Equal(0, (int)Certificate("SaveTemplate", "Id", "0", "TestType", "2", "Name", "Saved bump", "Orientation", "1", "Logo", "data:image/png;base64,AA", "Sections", "1, 3", "IsHeaderLogoFullWidth", "true")["ErrorCode"]);
-            JToken saved = Get("/CustomReport/GetReportTemplatesByType?reportType=BumpReport")["CustomReportTemplate"].Single(t => (string)t["Name"] == "Saved bump");
-            JObject read = Certificate("GetTemplateDetails", "Id", (string)saved["Id"]);
-            // All fields are joined into one string so a single assertion shows every mismatch
-            // together.
-            Assert.Equal("0 Saved bump 1 data:image/png;base64,AA 1,3 True", read["ErrorCode"] + " " + read["CertificateTemplate"]["Name"] + " " + read["CertificateTemplate"]["Orientation"] + " "
-                + read["CertificateTemplate"]["Logo"] + " " + string.Join(",", read["CertificateTemplate"]["Sections"]) + " " + read["CertificateTemplate"]["IsHeaderLogoFullWidth"]);
+            try
+            {
+                // Sections given as "1, 3" are read back as the list 1,3, and "true" as True.
+                Assert.Equal(0, (int)Certificate("SaveTemplate", "Id", "0", "TestType", "2", "Name", "Saved bump", "Orientation", "1", "Logo", "data:image/png;base64,AA", "Sections", "1, 3", "IsHeaderLogoFullWidth", "true")["ErrorCode"]);
+                JToken saved = Get("/CustomReport/GetReportTemplatesByType?reportType=BumpReport")["CustomReportTemplate"].Single(t => (string)t["Name"] == "Saved bump");
+                JObject read = Certificate("GetTemplateDetails", "Id", (string)saved["Id"]);
+                // All fields are joined into one string so a single assertion shows every mismatch
+                // together.
+                Assert.Equal("0 Saved bump 1 data:image/png;base64,AA 1,3 True", read["ErrorCode"] + " " + read["CertificateTemplate"]["Name"] + " " + read["CertificateTemplate"]["Orientation"] + " "
+                    + read["CertificateTemplate"]["Logo"] + " " + string.Join(",", read["CertificateTemplate"]["Sections"]) + " " + read["CertificateTemplate"]["IsHeaderLogoFullWidth"]);
+            }
+            finally
+            {
+                // The saved template is deleted even when a check fails, so the bump templates
+                // other tests list are left as they were.
+                foreach (string id in TemplateIds("BumpReport", "Saved bump"))
+                {
+                    Certificate("DeleteTemplate", "Id", id);
+                }
+            }
         }
 
         [Fact]
@@ -456,22 +476,35 @@
         [Fact]
         public void TemplateNamesAreUniquePerTestTypeAndADefaultTemplateEndsTheOthersDefault()
         {
-            Assert.Equal(0, (int)Certificate("SaveTemplate", "Id", "0", "TestType", "1", "Name", "Site calibration", "IsDefault", "true")["ErrorCode"]);
-            // Names are compared without regard to case or trailing space within one test type, so
-            // this save gets 103.
-            Assert.Equal(103, (int)Certificate("SaveTemplate", "Id", "0", "TestType", "1", "Name", "site calibration ")["ErrorCode"]);
-            // The same name under another test type is allowed.
-            Assert.Equal(0, (int)Certificate("SaveTemplate", "Id", "0", "TestType", "2", "Name", "Site calibration")["ErrorCode"]);
-            // Saving with an Id that is not stored is answered with 104.
-            Assert.Equal(104, (int)Certificate("SaveTemplate", "Id", "999", "TestType", "1", "Name", "Lost")["ErrorCode"]);
-            JToken[] calibrations = Get("/CustomReport/GetReportTemplatesByType?reportType=CalReport")["CustomReportTemplate"].ToArray();
-            // Saving a new default clears the default flag of every other template of that type.
-            Assert.Equal("Site calibration", (string)calibrations.Single(t => (bool)t["IsDefault"])["Name"]);
-            string id = (string)calibrations.Single(t => (string)t["Name"] == "Site calibration")["Id"];
-            // Template 2 is saved again as the default, and the added template is deleted,
-            // restoring the calibration templates other tests read.
-            Assert.Equal(0, (int)Certificate("SaveTemplate", "Id", "2", "TestType", "1", "Name", "Standard calibration", "Orientation", "1", "Sections", "1,2,3,4", "IsDefault", "true")["ErrorCode"]);
-            Certificate("DeleteTemplate", "Id", id);
+            int restored;
+            try
+            {
+                Assert.Equal(0, (int)Certificate("SaveTemplate", "Id", "0", "TestType", "1", "Name", "Site calibration", "IsDefault", "true")["ErrorCode"]);
+                // Names are compared without regard to case or trailing space within one test type, so
+                // this save gets 103.
+                Assert.Equal(103, (int)Certificate("SaveTemplate", "Id", "0", "TestType", "1", "Name", "site calibration ")["ErrorCode"]);
+                // The same name under another test type is allowed.
+                Assert.Equal(0, (int)Certificate("SaveTemplate", "Id", "0", "TestType", "2", "Name", "Site calibration")["ErrorCode"]);
+                // Saving with an Id that is not stored is answered with 104.
+                Assert.Equal(104, (int)Certificate("SaveTemplate", "Id", "999", "TestType", "1", "Name", "Lost")["ErrorCode"]);
+                JToken[] calibrations = Get("/CustomReport/GetReportTemplatesByType?reportType=CalReport")["CustomReportTemplate"].ToArray();
+                // Saving a new default clears the default flag of every other template of that type.
+                Assert.Equal("Site calibration", (string)calibrations.Single(t => (bool)t["IsDefault"])["Name"]);
+                Assert.Single(calibrations, t => (string)t["Name"] == "Site calibration");
+            }
+            finally
+            {
+                // Template 2 is saved again as the default, and the templates added under both test
+                // types are deleted, even when a check above fails, restoring the calibration and
+                // bump templates other tests read. The restore is checked after the finally so it
+                // cannot hide an earlier failure.
+                restored = (int)Certificate("SaveTemplate", "Id", "2", "TestType", "1", "Name", "Standard calibration", "Orientation", "1", "Sections", "1,2,3,4", "IsDefault", "true")["ErrorCode"];
+                foreach (string id in TemplateIds("CalReport", "Site calibration").Concat(TemplateIds("BumpReport", "Site calibration")))
+                {
+                    Certificate("DeleteTemplate", "Id", id);
+                }
+            }
+            Assert.Equal(0, restored);
         }
 
         [Fact]
